The host's command language turns small typing mistakes into crashes. Commands like `move 3`, `pinch 0 0 1 1`, `wait soon` or `key` with no name throw index, format or null-argument exceptions out of `Execute`. That probably ends the host's loop and aborts a test script partway through.

`set` has gaps too:
- A bad slider or dropdown value is logged as if a UI handler had failed.
- An out-of-range dropdown index is quietly accepted.
- A disabled control is reported as "nothing to set".

Each mistake should instead get a clear one-line message naming the command and what it expected. An unknown command should list the commands that exist.

Today `Execute` splits a line into words and hands them to the individual commands with no checking at all. `wait` calls `float.Parse` on whatever follows. `key` calls `Enum.Parse` on `arg`, which is null when nothing follows the word. `move` indexes `words[1]` and `words[2]` directly. `pinch` parses every word after the first and then reads `v[0]` through `v[4]`.

So a line with too few arguments throws `IndexOutOfRangeException`, and a misspelt number throws `FormatException`. A bare `key` throws `ArgumentNullException`. None of these is caught anywhere in the class. Both the console host and the test world run lines in a plain loop, so one slip probably stops everything after it without saying which command was wrong or what it wanted.

The fix belongs in this class because only this class knows each command's shape. I want every malformed command to write one line to `output` and do nothing else: no step, no input change. That matches how the class already reports "unknown command" and "no active object at …". It writes to the same writer the caller supplied, so scripts and tests can read it like any other output.

For the numeric commands I add a small helper that takes the words, the exact count of numbers expected and a usage string. It returns the parsed values or null. A wrong count gives "move: expected 2 numbers, got 1 (usage: move X Y)". A bad word gives "move: not a number: abc (usage: move X Y)". Requiring the exact count rather than at least the count means `pinch` with a stray sixth word is now reported instead of silently ignored. Comments are already stripped before splitting, so a trailing `# note` still works.

Parsing goes through a second helper built on `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so everything that parsed before still parses the same way. It also rejects NaN and infinities. `wait Infinity` would otherwise be handed straight to `Engine.StepSeconds`, and a NaN coordinate would move the mouse nowhere meaningful.

`wait` keeps its default of one second when no argument is given. A non-number or a negative value now prints "wait: expected seconds of zero or more, got …" with its usage. Because `arg` is the rest of the line joined with spaces, `wait 1 2` arrives as "1 2". Today that throws; now it fails to parse and is reported.

`key` moves into its own method. A missing name prints "key: missing key name (usage: key NAME)". Otherwise I use `Enum.TryParse` with ignore-case, which accepts the same names `Enum.Parse` did, including numeric forms like `key 97`. I add `Enum.IsDefined` so that a number that is not a real key code is reported as "key: unknown key …" rather than pressed as a meaningless value. The press-step-release-step sequence itself is unchanged.

`Find` currently turns a null path into `GameObject.Find` never being called and then prints "no active object at " with nothing after it. That is confusing for `click` or `press` typed without a path. `set` with no path is worse: it joins zero words into an empty string and asks for that. I make `Find` check for a null or empty path first and print "no object path given". This covers all three callers inside the class without changing their signatures. The existing "no active object at …" message stays for real misses.

`pinch` has a quieter failure as well as the index problem. When both points are the same, `(b - a).normalized` is the zero vector. The fingers then go down and lift without moving, whatever distance was asked for. When the two points coincide and D is not zero, I report that there is no line to move the fingers along and skip the gesture. When D is zero the gesture still runs as before, since touching and lifting in place is a legitimate thing to script.

`Set` needs the most care. Today a slider or dropdown value that does not parse throws inside the `try`. The catch then sends it to `Debug.LogException`, the path reserved by its own comment for exceptions from handlers. That mislabels a typing error as a game bug.

A dropdown index outside the options is also passed straight to `dropdown.value`, which probably clamps it, so `set Menu/Quality 9` on a three-option dropdown quietly picks the last option. I parse first and range-check against `dropdown.options.Count`. On failure I print "set: the dropdown at NAME has no option 9 (it has 3)" or "… needs an option index, not 'x'". The slider gets the same number check through the shared helper.

The `interactable` checks are currently folded into each type test. A disabled InputField therefore falls through to "nothing to set at NAME", which points the script author at the wrong problem. I test for the three settable types with `interactable` false up front and say "set: NAME is not interactable". After that, the type branches no longer repeat the `interactable` test. Other selectables such as a Scrollbar, and objects with no selectable, still get "nothing to set at …" exactly as now. The `catch` stays around the whole block, because the InputField's `onEndEdit` and the value setters can still run game handlers that throw. The trailing `Engine.Step()` after `Set` is kept, so every `set` that finds its object still costs one frame whether it succeeded or was reported.

The unknown-command message gains the list of commands, kept in one constant beside `shownMembers`. It reads "unknown command: clik (commands: wait, click, press, move, release, pinch, key, set, show, scene, quit)". This is one of the existing texts that changes. Anything matching that line exactly would need updating, though matching on the prefix still works.

Two examples. Under the present lines, `move 3` throws `IndexOutOfRangeException` from `words[2]` and the loop probably dies. Under the new lines it prints "move: expected 2 numbers, got 1 (usage: move X Y)", leaves the mouse where it was, steps nothing and returns true. Likewise, `set Canvas/Volume loud` on an interactable slider today logs a `FormatException` through `Debug.LogException` and steps. Now it prints "set: the slider at Volume needs a number, not 'loud'" (using the object's name) and still steps once.

Correct commands behave as before. `wait`, `wait 0.5`, `key Space`, `move 1.5 -2`, a five-number `pinch`, and `set` on an interactable field, slider or in-range dropdown all reach the same calls with the same values.

A test should pin the wrong-count and bad-number messages for `move` and `pinch`, and `key` with no name and with `Nonsense`. It should also cover `wait -1` and `wait NaN`, `click` with no path, and `set` on a disabled field. For a dropdown it should check that an index past the end is rejected and that its value is unchanged. For every one of them, the next line in the script must still run.

@@ -12,6 +12,7 @@
     public class Commands
     {
         static readonly string[] shownMembers = { "text", "spriteName", "sprite", "isOn", "fillAmount", "value", "interactable", "isEnabled", "isPlaying", "volume", "AnimationName", "fieldOfView" };
+        const string commandNames = "wait, click, press, move, release, pinch, key, set, show, scene, quit";
         readonly TextWriter output;
         GameObject pressed;
 
@@ -28,7 +29,7 @@
             switch (words[0])
             {
                 case "wait":
-                    Engine.StepSeconds(arg == null ? 1f : float.Parse(arg, CultureInfo.InvariantCulture));
+                    Wait(arg);
                     break;
                 case "click":
                     Click(arg);
@@ -46,11 +47,7 @@
                     Pinch(words);
                     break;
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-                    Input.SetKey(key, true);
-                    Engine.Step();
-                    Input.SetKey(key, false);
-                    Engine.Step();
+                    Key(arg);
                     break;
                 case "set":
                     Set(words);
@@ -67,18 +64,80 @@
                     Engine.Quit();
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + words[0]);
+                    output.WriteLine("unknown command: " + words[0] + " (commands: " + commandNames + ")");
                     break;
             }
             return !Application.isQuitting;
         }
 
+        /// <summary>The active object at the path, with the mouse put over it; null after saying why there is none.</summary>
         GameObject Find(string path)
         {
-            GameObject go = path == null ? null : GameObject.Find(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                output.WriteLine("no object path given");
+                return null;
+            }
+            GameObject go = GameObject.Find(path);
             if (go == null) output.WriteLine("no active object at " + path);
             else Input.mousePosition = ScreenPoint(go.transform.position);
             return go;
+        }
+
+        /// <summary>Steps the given seconds, one when none is given.</summary>
+        void Wait(string arg)
+        {
+            float seconds = 1f;
+            if (arg != null && (!TryNumber(arg, out seconds) || seconds < 0f))
+            {
+                output.WriteLine("wait: expected seconds of zero or more, got " + arg + " (usage: wait [SECONDS])");
+                return;
+            }
+            Engine.StepSeconds(seconds);
+        }
+
+        /// <summary>A key held down for one frame and let go for the next.</summary>
+        void Key(string arg)
+        {
+            if (arg == null)
+            {
+                output.WriteLine("key: missing key name (usage: key NAME)");
+                return;
+            }
+            if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                output.WriteLine("key: unknown key " + arg);
+                return;
+            }
+            Input.SetKey(key, true);
+            Engine.Step();
+            Input.SetKey(key, false);
+            Engine.Step();
+        }
+
+        /// <summary>A finite number written as the other commands expect it.</summary>
+        static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>The words after the command as exactly count numbers, or null after telling the usage.</summary>
+        float[] Numbers(string[] words, int count, string usage)
+        {
+            if (words.Length - 1 != count)
+            {
+                output.WriteLine(words[0] + ": expected " + count + " numbers, got " + (words.Length - 1) + " (usage: " + usage + ")");
+                return null;
+            }
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                if (!TryNumber(words[i + 1], out values[i]))
+                {
+                    output.WriteLine(words[0] + ": not a number: " + words[i + 1] + " (usage: " + usage + ")");
+                    return null;
+                }
+            return values;
         }
 
         static Vector3 ScreenPoint(Vector3 world)
@@ -115,7 +174,9 @@
         /// <summary>Drags the mouse to a world point.</summary>
         void Move(string[] words)
         {
-            Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+            float[] v = Numbers(words, 2, "move X Y");
+            if (v == null) return;
+            Vector3 world = new Vector3(v[0], v[1], 0f);
             Vector3 before = Input.mousePosition;
             Input.mousePosition = ScreenPoint(world);
             if (pressed != null)
@@ -143,8 +204,15 @@
         void Pinch(string[] words)
         {
             const int frames = 10;
-            float[] v = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            Vector3 a = new Vector3(v[0], v[1], 0f), b = new Vector3(v[2], v[3], 0f), apart = (b - a).normalized * v[4] / 2f;
+            float[] v = Numbers(words, 5, "pinch X1 Y1 X2 Y2 D");
+            if (v == null) return;
+            Vector3 a = new Vector3(v[0], v[1], 0f), b = new Vector3(v[2], v[3], 0f);
+            if (a == b && v[4] != 0f)
+            {
+                output.WriteLine("pinch: the two points are the same, so there is no line to move the fingers along");
+                return;
+            }
+            Vector3 apart = (b - a).normalized * v[4] / 2f;
             Vector2[] from = { ScreenPoint(a), ScreenPoint(b) };
             Vector2[] step = { ((Vector2)ScreenPoint(a - apart) - from[0]) / frames, ((Vector2)ScreenPoint(b + apart) - from[1]) / frames };
             for (int i = 0; i <= frames + 1; i++)
@@ -170,13 +238,26 @@
             // As the event system does, an exception in a handler is logged and the frame goes on.
             try
             {
-                if (control is InputField field && field.interactable)
+                if ((control is InputField || control is Slider || control is Dropdown) && !control.interactable)
+                    output.WriteLine("set: " + go.name + " is not interactable");
+                else if (control is InputField field)
                 {
                     field.text = value;
                     field.onEndEdit.Invoke(field.text);
                 }
-                else if (control is Slider slider && slider.interactable) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-                else if (control is Dropdown dropdown && dropdown.interactable) dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+                else if (control is Slider slider)
+                {
+                    if (TryNumber(value, out float number)) slider.value = number;
+                    else output.WriteLine("set: the slider at " + go.name + " needs a number, not '" + value + "'");
+                }
+                else if (control is Dropdown dropdown)
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                        output.WriteLine("set: the dropdown at " + go.name + " needs an option index, not '" + value + "'");
+                    else if (index < 0 || index >= dropdown.options.Count)
+                        output.WriteLine("set: the dropdown at " + go.name + " has no option " + index + " (it has " + dropdown.options.Count + ")");
+                    else dropdown.value = index;
+                }
                 else output.WriteLine("nothing to set at " + go.name);
             }
             catch (Exception e) { Debug.LogException(e); }
